The rule that decides whether a filter match mode is written to the stored settings is spelled out separately, as a negated equality, for each of the five text filters. State that rule once, so the filters cannot drift apart, without changing what gets stored.

Five methods, from ShouldSerializePartnerNameFilterType to ShouldSerializePartNoFilterType, each return !(X == ClientProfile.DefaultFilterType), where X is their own match mode field. The bodies differ only in that field. The rule is therefore repeated five times, and a later change to what counts as a default mode would have to reach every copy. The negated equality is also harder to read than a direct inequality.

I put the comparison into one private static method, IsNonDefaultFilterType, which takes a SqlFilter.Value and returns whether it differs from ClientProfile.DefaultFilterType. Each of the five methods passes its field to it. Merely replacing the negated equality with != in each method would read better, but it would leave five copies of the rule. I cannot fold the public methods into one either, because the serializer and the component model look them up by member name, so each filter needs its own. The name of the helper avoids the ShouldSerialize prefix so that it does not look like part of that convention.

The results stay the same. If ProductNameFilterType equals ClientProfile.DefaultFilterType, the present expression is !(true), which is false, and the new method compares with != and also gives false. If the field holds any other mode, both forms give true. The helper reads ClientProfile.DefaultFilterType on every call, as the present expressions do, so a profile default that changes at run time is still respected. SqlFilter.Value is probably an enum, in which case != is the exact opposite of ==.

The order item completion browser assigns ProductNameFilterType from its lookup editor and calls ResetPartNoFilterType, and neither is affected. A test should set each of the five modes in turn to a non-default value and check that only the matching ShouldSerialize method returns true. That would catch a method that passes the wrong field. It should also check that all five return false on a new instance.

@@ -121,13 +121,22 @@
         #region Reset Filter
 
         /// <summary>
+        /// The single rule for all match modes: a mode is worth storing only while it differs from
+        /// the current ClientProfile.DefaultFilterType.
+        /// </summary>
+        private static bool IsNonDefaultFilterType(SqlFilter.Value filterType)
+        {
+            return filterType != ClientProfile.DefaultFilterType;
+        }
+
+        /// <summary>
         /// Returns true only when the mode differs from ClientProfile.DefaultFilterType, so a mode
         /// left at the profile default is not written out. The matching Reset method sets it back
         /// to that default.
         /// </summary>
         public bool ShouldSerializePartnerNameFilterType()
         {
-            return !(PartnerNameFilterType == ClientProfile.DefaultFilterType);
+            return IsNonDefaultFilterType(PartnerNameFilterType);
         }
 
         public void ResetPartnerNameFilterType()
@@ -137,7 +146,7 @@
 
         public bool ShouldSerializeProductNameFilterType()
         {
-            return !(ProductNameFilterType == ClientProfile.DefaultFilterType);
+            return IsNonDefaultFilterType(ProductNameFilterType);
         }
 
         public void ResetProductNameFilterType()
@@ -147,7 +156,7 @@
 
         public bool ShouldSerializeVoucherNumFilterType()
         {
-            return !(VoucherNumFilterType == ClientProfile.DefaultFilterType);
+            return IsNonDefaultFilterType(VoucherNumFilterType);
         }
 
         public void ResetVoucherNumFilterType()
@@ -157,7 +166,7 @@
 
         public bool ShouldSerializePOVoucherNumFilterType()
         {
-            return !(POVoucherNumFilterType == ClientProfile.DefaultFilterType);
+            return IsNonDefaultFilterType(POVoucherNumFilterType);
         }
 
         public void ResetPOVoucherNumFilterType()
@@ -241,7 +250,7 @@
 
         public bool ShouldSerializePartNoFilterType()
         {
-            return !(PartNoFilterType == ClientProfile.DefaultFilterType);
+            return IsNonDefaultFilterType(PartNoFilterType);
         }
 
         public void ResetPartNoFilterType()
